Copying a folder with CopyDirectory only works when none of the copied files exist in the destination yet. The first name clash throws, and the copy stops halfway with some files already transferred, so refreshing an earlier copy or resuming an interrupted one is impossible without clearing the destination first. Callers should be able to choose what happens to a file that is already there: fail as today, keep the existing file, replace it, or replace it only when the source is newer. The choice must apply at every folder level, and calls that don't choose must behave exactly as now.

CopyDirectory takes each file that matches maskFiles, builds newPath from the destination folder and the file name, and calls file.CopyTo(newPath). That overload refuses to replace anything, so an existing target file raises an IOException. Nothing in the loop catches it, so the whole copy ends there, and files handled before the clash stay behind in the destination. The method has masks and a subfolder flag, but no way for a caller to say that a clash is expected.

Take a source folder with a.txt written at 10:00 and b.txt written at 12:00, and a destination that already holds b.txt written at 11:00. Today a.txt may or may not arrive, depending on the order in which GetFiles returns the two, and then b.txt throws. With the new choice, skipping copies a.txt and leaves the 11:00 b.txt alone; overwriting copies both; replacing only older files also copies both, because 11:00 is earlier than 12:00. If the destination b.txt were written at 12:00 or later, that last mode would leave it as it is.

A plain overwrite flag would be the smallest answer, since CopyTo already has an overload that accepts one. It covers refreshing a copy but not the other half of the need: resuming an interrupted copy, or keeping files someone has changed in the destination, calls for skipping. Two booleans would allow combinations that contradict each other. One enum, ExistingFileMode, with Fail, Skip, Overwrite and OverwriteOlder says exactly one thing per call and reads clearly at the call site. Fail comes first, so it is also the enum's zero value.

I add the choice as the last parameter of CopyDirectory, defaulting to Fail. Existing calls, positional or named, then compile unchanged, and they reach CopyTo with overwrite set to false, which throws on an existing file just as the one-argument overload does. A separately built assembly that calls this method would need a rebuild, because the compiled signature changes; whether such an assembly exists still has to be checked. The zip helper only uses GetAllFiles, so this does not touch it.

For OverwriteOlder I compare last write times in UTC, which keeps clock shifts out of the decision. Equal times count as up to date: CopyTo normally carries the source's write time over to the copy, so running the same copy twice should transfer nothing the second time. A strict comparison the other way would rewrite every file on each run. The comparison looks only at time, not at size or content, so a file cut short by an interrupted copy but stamped with a later time would be kept; Overwrite is the right mode when that matters.

Some failures stay failures on purpose. A read-only target still makes an overwriting CopyTo throw, and I do not clear attributes behind the caller's back. If the destination has a folder with the same name as a source file, File.Exists returns false, none of the modes skips it, and CopyTo raises an error as it does now. The top-level destination still has to exist beforehand, because that requirement has nothing to do with name clashes.

The recursive call has to hand the mode on. Without that, the top folder would honour the choice while every subfolder quietly fell back to Fail, and the copy would still break one level down. The comment above the loop says that CopyTo without overwrite throws on an existing file, which becomes true for Fail only, so its wording has to follow. The parameter also needs its own line in the method's documentation.

Tests should pin down the default first: an existing target without a mode still throws and keeps its content. Then, for each of the other three modes, one existing file in the top folder and one in a subfolder, checking the content afterwards, since the nested case is what proves the mode is passed down. For OverwriteOlder, set the write times explicitly and cover an older, an equal and a newer target; only the older one should be replaced. A file missing from the destination should be copied in every mode.

@@ -4,6 +4,32 @@
 
 namespace RenvoVio.Workflow.Core.Helpers
 {
+    /// <summary>
+    /// Варианты обработки файлов, которые уже есть в конечном каталоге
+    /// </summary>
+    public enum ExistingFileMode
+    {
+        /// <summary>
+        /// Прервать копирование исключением
+        /// </summary>
+        Fail,
+
+        /// <summary>
+        /// Оставить существующий файл без изменений
+        /// </summary>
+        Skip,
+
+        /// <summary>
+        /// Всегда заменять существующий файл
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// Заменять существующий файл, только если он старше исходного
+        /// </summary>
+        OverwriteOlder
+    }
+
     /// <summary>
     /// Класс предоставляет методы для обработки и создания файлов и каталогов
     /// </summary>
@@ -90,17 +116,30 @@
         /// <param name="withSubDirectory">Признак обработки подкаталогов</param>
         /// <param name="maskSubDirectories">Маска для подкаталогов</param>
         /// <param name="maskFiles">Маска для файлов</param>
-        public static void CopyDirectory(string directoryPath, string directoryCopyPath, bool withSubDirectory = true, string maskSubDirectories = "*", string maskFiles = "*")
+        /// <param name="existingFileMode">Действие для файлов, которые уже есть в конечном каталоге</param>
+        public static void CopyDirectory(string directoryPath, string directoryCopyPath, bool withSubDirectory = true,
+            string maskSubDirectories = "*", string maskFiles = "*",
+            ExistingFileMode existingFileMode = ExistingFileMode.Fail)
         {
             var directory = new DirectoryInfo(directoryPath);
             string newPath;
 
             // The destination folder must already exist at the top level, because only subfolders
-            // are created here. CopyTo without overwrite throws if a target file already exists.
+            // are created here. In the Fail mode CopyTo throws if a target file already exists.
+            var overwrite = existingFileMode == ExistingFileMode.Overwrite
+                || existingFileMode == ExistingFileMode.OverwriteOlder;
+
             foreach (var file in directory.GetFiles(maskFiles).ToList())
             {
                 newPath = Path.Combine(directoryCopyPath, file.Name);
-                file.CopyTo(newPath);
+
+                if (existingFileMode == ExistingFileMode.Skip && File.Exists(newPath)) continue;
+
+                // Equal times count as up to date, so a repeated copy does not rewrite the files.
+                if (existingFileMode == ExistingFileMode.OverwriteOlder && File.Exists(newPath)
+                    && File.GetLastWriteTimeUtc(newPath) >= file.LastWriteTimeUtc) continue;
+
+                file.CopyTo(newPath, overwrite);
             }
 
             if (!withSubDirectory) return;
@@ -116,7 +155,8 @@
                     Directory.CreateDirectory(newPath);
                 }
 
-                CopyDirectory(subDirectory.FullName, newPath, withSubDirectory, maskSubDirectories, maskFiles);
+                CopyDirectory(subDirectory.FullName, newPath, withSubDirectory, maskSubDirectories, maskFiles,
+                    existingFileMode);
             }
         }
     }
